The home ribbon's Cancel button only tells the operator that something can be cancelled, not what. The print manager already reports the printer and device type the cancel applies to, but the home commands throw both away, so the operator can stop a job on the wrong printer.

Make this information available for the ribbon to bind to: whether there is a job to cancel, the printer's name and the device type's name. It should be read-only to the ribbon, blank when nothing can be cancelled, and up to date right after a cancel. When Cancel is enabled must not change.

The cancel check on the home commands asks Manager.Print.PrintCancelCanExecute and receives three things back: a boolean, a printer name and a device type. The two out values land in locals that nobody reads, and only the boolean leaves the method. The comment above the call says as much. So the class holds the answer to "which printer would this cancel act on" every time the command is queried, and drops it.

That matters because cancelling is the one action here aimed at something already in progress. An enabled button with no target leaves the operator to guess. The information costs nothing extra to obtain, since the query that decides enablement already delivers it; what is missing is a place to put it where a binding can see it.

This class already exposes its commands as dependency properties, so the natural place is more dependency properties on the same object. MainViewModel creates it with the parameterless constructor and holds it as HomeCommand, so a ribbon binding can probably reach the new values through the same path it uses for the commands. Neither that constructor nor the type of HomeCommand needs to change.

Unlike the commands, these values are reports and not settings. A public setter would let markup or another class write a printer name that no longer matches the print manager. I therefore register them with RegisterReadOnly and keep the DependencyPropertyKey fields private, so only this class can write them. The key has to be declared before the public DependencyProperty field that reads from it, because static initializers run in textual order.

I want three values: HasPrintCancelTarget, PrintCancelPrinterName and PrintCancelDeviceType. The flag looks redundant next to the name, but it is not quite. Nothing in the call guarantees a non-null printer name when the answer is true, and I turn a null name into an empty string. With the flag, a label can still say that something is cancellable even though the printer has no name to show.

The device type is published as the text of its value, not as EnumDeviceType itself. An enum has no natural "none", so a typed property would have to show some arbitrary member while nothing is cancellable. An empty string says that plainly, and a trigger in markup can compare against a member name directly. The price is that the text is a member name and not wording for the operator, so the markup should map it to a caption or an icon.

The alternative I considered is leaving the can-execute method pure and polling the manager from a timer. That would create a second schedule beside the command queries, and the label and the button could disagree between ticks. Publishing from the same call that decides enablement means both come from one answer. A can-execute method with a side effect is slightly unusual, but the effect is limited to private keys on this object, and writing an equal bool or string to a dependency property raises no change notification, so repeated queries are quiet.

Threading is the point that needs care. Today the cancel check itself touches no dependency property, so a query from another thread gets its boolean as far as this method is concerned. Once it writes properties, the same call would throw on a foreign thread. Command queries normally arrive on the UI thread, but I do not want to make that a new requirement, so UpdatePrintCancelTarget returns early when CheckAccess is false. The boolean still goes back to the caller, and the published target catches up on the next query from the owning thread.

The early return for a missing Manager.Print also needs reshaping. If it stayed as a bare return false, a target published earlier would remain on display after the manager went away. The new flow starts from "cannot cancel" with null texts, fills them in only when the manager exists, and always passes through the update. The result for a null manager is still false, and the target is now cleared on that path too.

Two inputs show the difference. Suppose the manager answers true with the printer name "Printer A" and some device type. At present the method returns true and "Printer A" is lost; afterwards it returns true, the printer name reads "Printer A", the device type reads that value's name, and the flag is true. Suppose the next query answers false but still fills the out parameter with "Printer A". At present the result is false; afterwards it is also false, with the flag false and both texts empty, because out values that come with a negative answer are not treated as a target.

The order of the writes matters a little, since each one can notify bindings separately. When a target appears I set the two texts first and the flag last; when it disappears I lower the flag first and then blank the texts. Something that becomes visible on the flag therefore never shows a half-filled target. If the printer changes while the flag stays true, the name and the device type are still written one after the other, which I accept because both happen within one call.

After PrintCancel returns, the published target may describe a job that is already gone, and the next query only comes when WPF decides to requery. So PrintCancelExecute runs the check once more at the end, purely for its refresh. If the manager still reports the job as cancellable at that moment, for instance because it winds down in the background, the target stays until a later query, which is the truthful display. If PrintCancel throws, the exception leaves as it does now and the refresh does not run.

This does not close every gap. A job can finish and another can start between the moment a name is drawn and the moment the button is pressed. PrintCancelExecute asks CanExecute again before cancelling, which probably refreshes the target through the same check, but it does not compare the new name with the one the operator saw. Doing so would alter when a cancel goes through, and that is outside what is wanted here.

A test should pin the true answer with a name, the true answer with a null name, the false answer with leftover out values, and the null manager after a target had been published, checking the boolean alongside the three properties each time. A query from a second thread should return its boolean without throwing and leave the properties alone. Some comments need to follow: the file header says that cancel defers entirely to Manager.Print, which is now only true of its enablement, and the constructor comment says each property stays null until its initializer runs, which holds only for the command properties once a bool and two empty strings sit beside them.

@@ -4,8 +4,9 @@
  * initializer adds a RibbonCommand built from an execute and can-execute pair to the inherited
  * Commands collection. Enablement draws on several managers. Printer selection and print
  * adjustment follow Manager.File.CanModifyLayoutSettings. Test and dump printing require a preset
- * layout or sort maintenance operation mode together with the Default status. Cancel defers
- * entirely to Manager.Print. Each can-execute check returns false when the manager it reads is
+ * layout or sort maintenance operation mode together with the Default status. Cancel enablement
+ * defers entirely to Manager.Print, and the printer and device type reported with it are published
+ * as read-only properties. Each can-execute check returns false when the manager it reads is
  * null, and each execute method checks CanExecute again before calling Manager.Print.
  */
 using TELRIVIA.MLV5.Common.Design;
@@ -18,6 +19,9 @@
     /// <summary>
     /// ホームメニュー用のコマンドクラス
     /// </summary>
+    /// <remarks>
+    /// コマンドに加えて、キャンセル対象の印刷情報を読み取り専用プロパティとして公開します。
+    /// </remarks>
     public class MainRibbonHomeCmd : MainCmdBase
     {
         #region "印刷"
@@ -98,6 +102,54 @@
             set
             {
                 this.SetValue(PrintCancelCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// キャンセルできる印刷が存在するかどうかを取得します。
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPrintCancelTargetPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPrintCancelTarget", typeof(bool), typeof(MainRibbonHomeCmd),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPrintCancelTargetProperty =
+            HasPrintCancelTargetPropertyKey.DependencyProperty;
+        public bool HasPrintCancelTarget
+        {
+            get
+            {
+                return (bool)this.GetValue(HasPrintCancelTargetProperty);
+            }
+        }
+
+        /// <summary>
+        /// キャンセル対象のプリンタ名を取得します。対象がない場合は空文字列です。
+        /// </summary>
+        private static readonly DependencyPropertyKey PrintCancelPrinterNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("PrintCancelPrinterName", typeof(string), typeof(MainRibbonHomeCmd),
+                new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PrintCancelPrinterNameProperty =
+            PrintCancelPrinterNamePropertyKey.DependencyProperty;
+        public string PrintCancelPrinterName
+        {
+            get
+            {
+                return (string)this.GetValue(PrintCancelPrinterNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// キャンセル対象のデバイス種別名を取得します。対象がない場合は空文字列です。
+        /// </summary>
+        private static readonly DependencyPropertyKey PrintCancelDeviceTypePropertyKey =
+            DependencyProperty.RegisterReadOnly("PrintCancelDeviceType", typeof(string), typeof(MainRibbonHomeCmd),
+                new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PrintCancelDeviceTypeProperty =
+            PrintCancelDeviceTypePropertyKey.DependencyProperty;
+        public string PrintCancelDeviceType
+        {
+            get
+            {
+                return (string)this.GetValue(PrintCancelDeviceTypeProperty);
             }
         }
 
@@ -158,12 +210,41 @@
 
         private bool PrintCancelCanExecute()
         {
-            if (Manager.Print == null) return false;
-
-            // The printer name and device type that PrintCancelCanExecute reports are discarded;
-            // only its boolean result decides enablement.
-            string sPrinter; EnumDeviceType deviceType;
-            return Manager.Print.PrintCancelCanExecute(out sPrinter, out deviceType);
+            string sPrinter = null;
+            string sDeviceType = null;
+            bool bCanCancel = false;
+
+            // Without a print manager there is nothing to cancel; the published target is cleared
+            // on that path as well.
+            if (Manager.Print != null)
+            {
+                EnumDeviceType deviceType;
+                bCanCancel = Manager.Print.PrintCancelCanExecute(out sPrinter, out deviceType);
+                if (bCanCancel) sDeviceType = deviceType.ToString();
+            }
+
+            // Only the boolean result decides enablement; the rest is for display.
+            this.UpdatePrintCancelTarget(bCanCancel, sPrinter, sDeviceType);
+            return bCanCancel;
+        }
+
+        /// <summary>
+        /// キャンセル対象の印刷情報を更新します。
+        /// </summary>
+        private void UpdatePrintCancelTarget(bool bHasTarget, string sPrinter, string sDeviceType)
+        {
+            // Dependency properties belong to the owning thread. A query from another thread still
+            // gets its answer, and the next query on the owning thread refreshes the target.
+            if (this.CheckAccess() == false) return;
+
+            // The flag is lowered before the texts are cleared and raised after they are set, so
+            // a display that depends on it never shows a half-filled target.
+            if (bHasTarget == false) this.SetValue(HasPrintCancelTargetPropertyKey, false);
+
+            this.SetValue(PrintCancelPrinterNamePropertyKey, bHasTarget ? (sPrinter ?? string.Empty) : string.Empty);
+            this.SetValue(PrintCancelDeviceTypePropertyKey, bHasTarget ? (sDeviceType ?? string.Empty) : string.Empty);
+
+            if (bHasTarget) this.SetValue(HasPrintCancelTargetPropertyKey, true);
         }
         private void PrintCancelExecute(object oParameter)
         {
@@ -172,6 +253,9 @@
             if (PrintCancelCommand.CanExecute(null) == false) return;
 
             Manager.Print.PrintCancel();
+
+            // Queried again only to refresh the published target, which may be gone by now.
+            this.PrintCancelCanExecute();
         }
         #endregion
 
@@ -228,7 +312,7 @@
         public MainRibbonHomeCmd()
         {
             // Settings are initialized before printing, so SetPrintAdjustCommand is first in
-            // Commands and each property stays null until its initializer runs.
+            // Commands and each command property stays null until its initializer runs.
             this.MainCmdSettingInitialize();
             this.MainCmdPrintInitialize();
         }
